The yearly quiz progress is only worked out while the list of passed quizzes is being built. Asking for the remaining quizzes leaves whatever figures were there before, so the percentage can be missing or out of date depending on which list was opened first. It can also run past 100 percent once more than twelve of this year's quizzes are passed. Percentage and progress value should reflect the stored issues after every request for either list, with or without a refresh, and stop at 100 percent. Figures for twelve or fewer passes stay as they are.

InitView sets two figures on the shared view model, PercentComplete and QuizzesProgress, and both assignments sit at the end of the part that fills IssuesByYearPassed. The count behind them, thisYearPassedCount, is gathered as a side effect of the loop that adds the passed year groups. The figures therefore move only when that loop runs, although they describe the whole year and not one of the two lists.

That matters because the tab screen calls InitView with whichever mode it is in and then copies PercentComplete and QuizzesProgress from the shared model into its own. When the mode is the remaining list, nothing on that path touches the figures, so the tab copies values left by an earlier call, or the initial ones if the passed list has never been built.

Take five passed quizzes from this year and a first request with isPassedOnly false. Today the percentage keeps its starting value, probably 0, even though five passes are stored. Once the figures are worked out on every call, five gives 5 / 12, which becomes 41 after the cast to int, and QuizzesProgress becomes 0.41. A request for the passed list already gives 41 and 0.41 today when it builds the groups, so the two modes end up agreeing.

The second fault is in the arithmetic. The count is divided by a fixed twelve with no upper limit, so fourteen passes give 116 percent and a progress value of 1.16. A share of a yearly target should not go beyond the whole. I limit the count to the target before dividing, which turns fourteen into 100 and 1. Limiting the count rather than the finished percentage keeps the rest of the formula as it stands, including the truncation: nine passes still give 75 and 0.75, and twelve still give 100 and 1.

The calculation moves into its own private method, UpdateYearProgress, which InitView calls right after setting the two mode flags. The position is deliberate. The remaining branch returns early when its groups already exist and no refresh is asked for, and I expect the passed branch to have a matching shortcut. A call placed at the end, next to ViewModel.Refresh, would be skipped in exactly those cases, and a quiz passed since the list was built would not show in the percentage. Ahead of both branches, the update cannot be bypassed by either return.

I considered having the tab always request the passed list first and then the one it wants. That would rebuild groups nobody is looking at, flip the mode flags back and forth, and leave every other caller with the same trap. Copying the counting loop into the remaining branch is no better, because that branch deals only with issues that are not passed and would need a separate query anyway. Counting directly from StorageLibrary.Issues is simpler and independent of both lists.

The new count has to match the old one for the same data. The old loop compares each group's year key with the current year as text and counts the entries with IsQuizzPassed set. The new method applies the same two conditions to the stored issues, again comparing the year as text, so the totals agree. It does run before the locked state is set on the items rather than after, but that should have no bearing on whether a quiz is passed. It also reads the storage list once more per call; if reading Issues turns out to be expensive, that is worth checking.

I leave the early return itself alone, including the fact that it skips Refresh. IsPassedOnly and IsRemainingVisible are already assigned ahead of that return without a Refresh, which suggests the model's setters probably notify bound views by themselves, and the tab reads the two figures directly in any case. Forcing a Refresh there could redraw a list the caller chose to keep. The comment at that return gains a remark that the progress is already set, so nobody later moves the call below it.

The twelve becomes a named constant, YearlyQuizTarget, because it is now used both for the limit and for the division, and the two must not drift apart. InitView gets a summary that spells out what refreshItems does and does not control, since after this it governs the lists only. The header comment gains the same point.

Tests should pin down the mode first: with the same stored issues, a call for the remaining list and a call for the passed list must leave identical figures. Another case should fill a list, mark one more of this year's issues as passed, call again with refreshItems false, and expect the percentage to rise. For the arithmetic, zero, five, twelve and fourteen passes should give 0, 41, 100 and 100, and passed issues from another year should add nothing.

@@ -2,7 +2,8 @@
  * Builds the quiz list screen from stored issues, split into not-yet-passed and passed sets
  * grouped by year. Taps on an issue go to the trial popup, the results summary or the quiz start
  * page. Every view instance and the static InitView share one static view model, so InitView can
- * fill it whether or not a view has been built yet.
+ * fill it whether or not a view has been built yet. InitView also brings this year's progress up
+ * to date on every call, whichever of the two sets it is asked for.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,19 @@
         /// </summary>
         public static QuizzesAllViewModel ViewModel { get; set; } = new QuizzesAllViewModel();
 
+        /// <summary>
+        /// Number of passed quizzes among the current year's issues that makes the year complete.
+        /// </summary>
+        private const int YearlyQuizTarget = 12;
+
+        /// <summary>
+        /// Fills the shared view model with the passed or the remaining issues and updates this
+        /// year's progress.
+        /// </summary>
+        /// <param name="isPassedOnly">True for the passed set, false for the remaining one.</param>
+        /// <param name="refreshItems">
+        /// False keeps a set that is already filled. The progress is updated either way.
+        /// </param>
         [HandleExceptionsAlert(showAlert: true)]
         public static void InitView(bool isPassedOnly, bool refreshItems)
         {
@@ -36,10 +50,14 @@
             ViewModel.IsPassedOnly         = isPassedOnly;
             ViewModel.IsRemainingVisible   = !isPassedOnly;
 
+            // Done before either list is looked at, so that an early return cannot leave the
+            // progress out of date.
+            UpdateYearProgress();
+
             if (!isPassedOnly)
             {
                 // When groups already exist and no refresh is asked for, this returns early, so
-                // Refresh at the end is also skipped.
+                // Refresh at the end is also skipped. The progress is already set by then.
                 if (!refreshItems && (ViewModel.IssuesByYear?.Any() ?? false))
                     return;
 
@@ -77,25 +95,36 @@
 
                 ViewModel.IssuesByYearPassed = new ObservableCollection<YearIssuesModel>();
 
-                var currentYear = DateTime.Now.Year;
-                int thisYearPassedCount = 0;
                 foreach (var itemsByGroup in groups)
                 {
                     var newYear = new YearIssuesModel(itemsByGroup.Key, itemsByGroup);
                     ViewModel.IssuesByYearPassed.Add(newYear);
-
-                    // Year keys are strings, so the current year is compared as text.
-                    if (itemsByGroup.Key == currentYear.ToString())
-                        thisYearPassedCount += itemsByGroup.Count(x => x.IsQuizzPassed);
                 }
-
-                // The year's target is fixed at twelve: with 9 passed this year, 9 / 12d = 0.75,
-                // giving 75 percent and a progress value of 0.75.
-                ViewModel.PercentComplete   = (int)((thisYearPassedCount / 12d) * 100);
-                ViewModel.QuizzesProgress   = ViewModel.PercentComplete / 100d;
             }
 
             ViewModel.Refresh();
+        }
+
+        /// <summary>
+        /// Works out from the stored issues how much of this year's target is met, so the figures
+        /// do not depend on which list is shown or whether it is rebuilt.
+        /// </summary>
+        private static void UpdateYearProgress()
+        {
+            // Issue years are strings, so the current year is compared as text.
+            var currentYear = DateTime.Now.Year.ToString();
+
+            var thisYearPassed = from i in StorageLibrary.Issues
+                                 where i.IsQuizzPassed && i.Year == currentYear
+                                 select i;
+
+            // Passes beyond the target do not count, so the progress never exceeds 100 percent.
+            int countedPasses = Math.Min(thisYearPassed.Count(), YearlyQuizTarget);
+
+            // With 9 passed this year, 9 / 12 = 0.75, giving 75 percent and a progress value
+            // of 0.75.
+            ViewModel.PercentComplete   = (int)((countedPasses / (double)YearlyQuizTarget) * 100);
+            ViewModel.QuizzesProgress   = ViewModel.PercentComplete / 100d;
         }
 
         public QuizzesAllView()
